DataCache has no way to bound how many entries it holds. A sweep collects only what the callback or the generation strategy gives up, so a burst of recently used entries can grow the cache without limit, and owners who want a ceiling must work out the victims themselves. Let an owner set an optional maximum that every sweep enforces, and let it cut the cache to a given size on demand. The entries idle longest should go first. Immortal entries and the collectable callback's answers must still be respected. Caches that set no maximum must behave exactly as today.

The cache decides about each entry on its own. In the sweep loop the collectable callback gives a flag for one value, and the entry goes if the flag contains Yes or Dropout, stays if it is a plain No, and otherwise goes when the sweep is forced to collect or when m_generation.Collectable accepts its generation and last touch. Nothing in that decision looks at how many entries there are. Count is exposed, but only for reading.

So the size of the cache follows from how fast entries arrive and how long they live. If many values are loaded and touched in a short time, none of them has timed out, the callback has no objection to keeping them, and a sweep collects nothing however large the dictionary is. The only stronger tool in the loop is forceCollect, and that goes the other way: it takes everything the callback does not refuse, including what was used a moment ago.

The need is real in the program. The asset bundle manager takes m_bundleCache.Count minus a maxSize and sorts a list of CacheValueInfo, which is probably an eviction by size built on top of the cache. That logic belongs here, because only the cache holds the entries, their touch times and their immortal counts together, and can apply the callback's answer in the same way a sweep does.

I want two things that share one piece of code. MaxCount is a setting that a sweep enforces once its ordinary pass is over, and Trim(maxCount) does the same work immediately for an owner who cannot wait. Zero is the default for MaxCount and means no limit, and the setter turns negative values into zero. With zero the sweep never calls Trim, so existing caches collect the same entries and return the same number.

I considered enforcing the limit inside Add. That would call the erase callback in the middle of a load, possibly on a value the caller has just fetched and is about to use, and Add today has no such effect for anybody. Collecting at sweep time keeps erasures where owners already expect them. The price is that the cache may stand above the maximum between sweeps, which the comment on MaxCount says openly, and Trim is there for whoever needs it sooner.

I also considered gathering the surviving entries during the sweep loop and cutting that list afterwards, so that the callback is asked only once per entry. I prefer to ask again in Trim. An erase in the first pass can release something another value depends on, so a fresh answer is the better one, and Trim then needs no special input from Sweep. The second question goes only to as many entries as it takes to get down to the limit, and only in caches that set one. A collectable callback with side effects should be checked before its cache gets a maximum.

The victims are chosen by idle time, longest first. I compare now minus lastTouchedTime rather than the raw times, because the tick count is an int and probably wraps; the difference still orders entries correctly across a wrap, where the raw values would not. Entries loaded together can easily share a millisecond, so for equal idle time the lower generation goes first. That fits the class's own idea that a higher generation has earned a longer life.

Take five entries A to E, idle for 50, 40, 30, 20 and 10 seconds, all mortal, with a callback that answers None and a generation strategy that finds none of them expired. Under the present lines collect is false for each, the sweep returns 0 and five entries stay. With MaxCount set to 3 the ordinary pass still collects nothing, then Trim(3) sees a count of 5, collects A and B, and the sweep returns 2 with C, D and E left.

Now let the callback answer plain No for A. The present loop keeps A, and Trim keeps it too: it moves on and takes B and C, leaving A, D and E. If the callback says No to all five, or all five are immortal, Trim returns 0 and the cache stays above the limit. The maximum is therefore a target and not a guarantee, which is right, since erasing a value that is still in use would be far worse than holding too many.

Flags need the same meaning in both passes, so the decision moves into _ShouldCollect and the removal into _Collect, which Sweep and Trim both call. Trim passes force as true, so an answer of No together with TimeoutCheckFirst does not protect an entry there, just as it does not under forceCollect. Dropout still removes the entry without handing its value to the erase callback, and it counts as collected in both places.

BreakCollect deserves care. Today it breaks out of the loop and the method returns what it has collected so far. Once there is a step after the loop, a plain break would fall into the trimming and carry on after the callback has asked to stop. So the sweep returns at that point instead, which gives the same result as now and leaves the limit for the next sweep. Inside Trim, BreakCollect ends the loop in the same spirit.

Erase callbacks can call back into the cache. The sweep loop already allows for this by checking immortalCount and ContainsKey before each entry. Trim works from a sorted list of candidates, so it checks again before each one, and it compares the Entry object as well as the key: if an erase has removed a key and added it anew, the fresh entry must not be collected on the strength of the old one's idle time. It also reads the count afresh each time round, so a callback that removes further entries does not lead to overshooting.

Trim deliberately asks neither the sweeping strategy nor m_sweepEnabled. It is an explicit request, and an owner who has switched sweeping off may still want to free space at a moment of its own choosing. The comments must say so, and must also make clear that Trim(0) collects everything that may go, while a MaxCount of zero means no limit. The comment on immortal entries should cover trimming too, and the class summary should mention the maximum.

Tests should pin down the five-entry case with its return value and the survivors, the refused and the immortal entry being passed over, and the generation tie-break. They should also cover BreakCollect in the ordinary pass leaving an oversized cache untrimmed, Dropout during trimming skipping the erase callback, and an erase callback that removes another candidate. The most important one is the plainest: with MaxCount left alone, a sweep over any number of fresh entries still collects none of them.

@@ -8,6 +8,7 @@
     /// forced) asks the collectable callback about each entry that is not immortal and collects it
     /// as the answer says; collected values go to the erase callback. An entry that survives a sweep
     /// moves up a generation once the generation strategy says so, which lengthens its life.
+    /// With MaxCount set, a sweep also collects the longest untouched entries above that number.
     /// </summary>
     public class DataCache<K, V>
     {
@@ -37,6 +38,7 @@
         private readonly Action<V> m_erase;
         private readonly Func<V, DataCacheCollectableFlag> m_collectable;
         private bool m_sweepEnabled = true;
+        private int m_maxCount = 0;
 
         /// <summary>
         /// max is the sweep interval in milliseconds used when no sweeping strategy is given.
@@ -54,6 +56,17 @@
             get { return m_entries.Count; }
         }
 
+        /// <summary>
+        /// The number of entries a sweep tries to get down to; zero, the default, means no limit.
+        /// Adding does not enforce it, so the cache may hold more until the next sweep. Immortal
+        /// entries and those the collectable callback refuses stay even above the limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+            set { m_maxCount = value > 0 ? value : 0; }
+        }
+
         public void EnableSweep(bool enable = true)
         {
             m_sweepEnabled = enable;
@@ -114,7 +127,7 @@
         }
 
         /// <summary>
-        /// An immortal entry (count above zero) is never swept.
+        /// An immortal entry (count above zero) is never swept or trimmed.
         /// </summary>
         public bool IncreaseImmortalCount(K key)
         {
@@ -158,7 +171,8 @@
         }
 
         /// <summary>
-        /// Returns the number of entries collected.
+        /// Returns the number of entries collected, including those trimmed to meet MaxCount.
+        /// When the callback breaks the sweep off, nothing is trimmed either.
         /// </summary>
         public int Sweep(DataCacheSweepLevel level = DataCacheSweepLevel.Default)
         {
@@ -176,29 +190,67 @@
                 if (e.immortalCount > 0 || !m_entries.ContainsKey(pair.Key))
                     continue;
 
-                var flag = m_collectable != null ? m_collectable(e.value) : DataCacheCollectableFlag.None;
+                var flag = _AskCollectable(e.value);
                 if ((flag & DataCacheCollectableFlag.BreakCollect) != 0)
-                    break;
-
-                bool collect;
-                if ((flag & (DataCacheCollectableFlag.Yes | DataCacheCollectableFlag.Dropout)) != 0)
-                    collect = true;
-                else if ((flag & DataCacheCollectableFlag.No) != 0 && (flag & DataCacheCollectableFlag.TimeoutCheckFirst) == 0)
-                    collect = false;
-                else
-                    collect = forceCollect || m_generation.Collectable(e.generation, e.lastTouchedTime);
-
-                if (collect)
+                    return collected;
+
+                if (_ShouldCollect(e, flag, forceCollect))
                 {
-                    m_entries.Remove(pair.Key);
+                    _Collect(pair.Key, e.value, flag);
                     ++collected;
-                    if ((flag & DataCacheCollectableFlag.Dropout) == 0)
-                        _Erase(e.value);
                 }
                 else if (e.generation < m_generation.GetMaxGenerationCount() && m_generation.NextGeneration(e.generation, now - e.generationStart))
                 {
                     ++e.generation;
                     e.generationStart = now;
+                }
+            }
+            if (m_maxCount > 0)
+                collected += Trim(m_maxCount);
+            return collected;
+        }
+
+        /// <summary>
+        /// Collects entries until no more than maxCount are left: the longest untouched first and,
+        /// among equals, the lower generation first. Immortal entries and those the collectable
+        /// callback refuses are passed over, so more than maxCount may remain. Zero collects all
+        /// that may go. Works at once, even while sweeping is disabled.
+        /// Returns the number of entries collected.
+        /// </summary>
+        public int Trim(int maxCount)
+        {
+            if (m_entries.Count <= maxCount)
+                return 0;
+
+            var candidates = new List<KeyValuePair<K, Entry>>();
+            foreach (var pair in m_entries)
+            {
+                if (pair.Value.immortalCount <= 0)
+                    candidates.Add(pair);
+            }
+            int now = Utils.GetSystemTicksMS();
+            candidates.Sort((l, r) => _CompareForTrim(l.Value, r.Value, now));
+
+            int collected = 0;
+            foreach (var pair in candidates)
+            {
+                if (m_entries.Count <= maxCount)
+                    break;
+
+                // an earlier erase callback may have removed, replaced or immortalized this entry
+                var e = pair.Value;
+                Entry current;
+                if (e.immortalCount > 0 || !m_entries.TryGetValue(pair.Key, out current) || current != e)
+                    continue;
+
+                var flag = _AskCollectable(e.value);
+                if ((flag & DataCacheCollectableFlag.BreakCollect) != 0)
+                    break;
+
+                if (_ShouldCollect(e, flag, true))
+                {
+                    _Collect(pair.Key, e.value, flag);
+                    ++collected;
                 }
             }
             return collected;
@@ -217,6 +269,46 @@
             };
         }
 
+        /// <summary>
+        /// Orders by idle time, longest first. Differences are compared, not the times themselves,
+        /// so that a wrapped tick count does no harm.
+        /// </summary>
+        private static int _CompareForTrim(Entry l, Entry r, int now)
+        {
+            int idleL = now - l.lastTouchedTime;
+            int idleR = now - r.lastTouchedTime;
+            if (idleL != idleR)
+                return idleR.CompareTo(idleL);
+            return l.generation.CompareTo(r.generation);
+        }
+
+        private DataCacheCollectableFlag _AskCollectable(V value)
+        {
+            return m_collectable != null ? m_collectable(value) : DataCacheCollectableFlag.None;
+        }
+
+        /// <summary>
+        /// force skips the timeout check, but not a plain refusal by the callback.
+        /// </summary>
+        private bool _ShouldCollect(Entry e, DataCacheCollectableFlag flag, bool force)
+        {
+            if ((flag & (DataCacheCollectableFlag.Yes | DataCacheCollectableFlag.Dropout)) != 0)
+                return true;
+            if ((flag & DataCacheCollectableFlag.No) != 0 && (flag & DataCacheCollectableFlag.TimeoutCheckFirst) == 0)
+                return false;
+            return force || m_generation.Collectable(e.generation, e.lastTouchedTime);
+        }
+
+        /// <summary>
+        /// A dropped out value leaves the cache without going to the erase callback.
+        /// </summary>
+        private void _Collect(K key, V value, DataCacheCollectableFlag flag)
+        {
+            m_entries.Remove(key);
+            if ((flag & DataCacheCollectableFlag.Dropout) == 0)
+                _Erase(value);
+        }
+
         private void _Erase(V value)
         {
             if (m_erase != null)
